The artifact service test claims that a registered folder is zipped, uploaded and recorded, yet it would still pass if the uploaded archive were wrong. It never looks inside the archived file, so an empty entry goes unnoticed. The folder holds one nested file only, so losing files at its top level would not show. The size is only compared between the server's record and the build context, so both can be wrong together. The test should fail whenever the downloaded archive does not match the folder's files, or the recorded size does not match the archive.

The test writes a single file, site/css/a.css with the text body{}, registers the site folder, packages it and downloads the result from the stored url. From the archive it takes the only entry and compares its full name with css/a.css. That is all it learns about the archive. The text written to disk is never compared with anything, so the test shows that an entry of the right name exists, not that the folder was archived.

The size has a similar hole. The last assertion compares the server's stored size with the size on the build context's record. Both values probably originate in the same agent code, so a wrong figure would reach both places and still agree. The downloaded bytes go straight into a MemoryStream, and their length, the one independent measure at hand, is lost.

Two inputs make this concrete. Suppose the archive holds css/a.css with no content: the present lines read only FullName, get css/a.css, and pass. With the contents compared, the archive yields an empty string where body{} is expected, and the test fails. Suppose instead the server and the context both say 0 for the size: today that compares 0 with 0 and passes. Against the length of the downloaded archive, which cannot be 0 for a readable zip, it fails.

The single nested file also limits what the name check can show. A packager that walked only subfolders and skipped files directly under the registered folder would produce exactly the one entry the test expects. Adding index.html at the root of site, next to the css subfolder, covers both levels. I keep css/a.css and its text as they are, since the nested case is what proves that entry names are relative to the registered folder.

I want one description of the folder to drive both the setup and the expectation, so the file names and texts go into a dictionary. A loop writes them to disk, and the archive is read back into a dictionary of the same shape. I could instead add a separate content assertion for each file, but then every name and text would appear twice and an unexpected extra entry would need its own check. Comparing the whole dictionaries catches a missing file, an extra entry and altered text together, and it does not depend on the order in which entries were written. The strictness of the present Single call is therefore kept: anything beyond the expected files still fails, and a repeated name makes ToDictionary throw.

Separators need the same care as before. An entry written as css\a.css must still count as css/a.css, so the replacement of backslashes moves into the key selector. On the writing side, the names use forward slashes, which Path.Combine and the file calls accept on Windows too. The parent directory of each file is created before writing. For index.html that is the site folder itself, and creating a directory that already exists does no harm.

The download has to be held in a variable so that it can serve both the length check and the archive. I put the size assertion before the archive is opened, so a wrong size is reported as such instead of hiding behind a content mismatch. The comparison assumes that size means the archive's length in bytes, which is the natural reading of a long beside a file's url but rests on the service's own definition. The existing comparison of the server's size with the context's stays, so the context's figure is tied to the real length as well. As the client and the archive now get names of their own, both can be disposed at the end of the test.

Reading an entry takes a stream and a reader, which is awkward inside a lambda, so a small private helper does it. The texts are plain ASCII written with File.WriteAllText, and StreamReader's default UTF-8 decoding returns them unchanged. The opening comment should also say that contents and size are checked against the download, because that is now part of what the test promises.

@@ -2,7 +2,9 @@
  * Checks in process that the artifact service, resolved from the agent's Autofac container, zips a
  * registered folder, uploads it to the StandInServer and records it both on the server's job and
  * on the build context. Environment variables point the agent at the server and worker before the
- * container is built. The shared SignalR client is connected before packaging starts.
+ * container is built. The shared SignalR client is connected before packaging starts. The archive
+ * is downloaded again, and its entries, their contents and its length are checked against the
+ * folder's files and the recorded size.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,19 @@
             var context = container.Resolve<IBuildContextService>().GetBuildContext();
             // Artifact paths below are relative to this folder: "site" means <temp>/site.
             context.BuildFolder = Directory.CreateTempSubdirectory("artifacts-").FullName;
-            Directory.CreateDirectory(Path.Combine(context.BuildFolder, "site", "css"));
-            File.WriteAllText(Path.Combine(context.BuildFolder, "site", "css", "a.css"), "body{}");
+            // One file lies directly in the registered folder and one in a subfolder, so losing
+            // either level shows up. The keys are the entry names expected in the archive.
+            var files = new Dictionary<string, string>
+            {
+                ["index.html"] = "<html></html>",
+                ["css/a.css"] = "body{}",
+            };
+            foreach (var (name, content) in files)
+            {
+                var path = Path.Combine(context.BuildFolder, "site", name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, content);
+            }
 
             var artifacts = container.Resolve<IArtifactService>();
             artifacts.AddArtifact(new BuildArtifactModel { Path = "site", FileName = "site.zip", Name = "web", Type = ArtifactType.Zip });
@@ -55,16 +68,28 @@
 
             var stored = (await server.GetJob("artifact-job"))["artifacts"].Single();
             Assert.Equal(("site.zip", "web", "Zip"), ((string)stored["fileName"], (string)stored["name"], (string)stored["type"]));
-            var zip = new ZipArchive(new MemoryStream(await new HttpClient().GetByteArrayAsync((string)stored["url"])));
+            using var http = new HttpClient();
+            var bytes = await http.GetByteArrayAsync((string)stored["url"]);
+            // The size is measured on the download, so a wrong figure cannot pass merely because
+            // the server and the build context agree on it.
+            Assert.Equal(bytes.LongLength, (long)stored["size"]);
+            using var zip = new ZipArchive(new MemoryStream(bytes));
             // Entry names are relative to the registered folder, so site/css/a.css is stored as
             // css/a.css. Backslashes are turned into slashes so the check holds when entries were
             // written with Windows separators.
-            Assert.Equal("css/a.css", zip.Entries.Single().FullName.Replace('\\', '/'));
+            var unpacked = zip.Entries.ToDictionary(e => e.FullName.Replace('\\', '/'), e => ReadText(e));
+            Assert.Equal(files, unpacked);
             // The build context's own list must carry the same url and size that the server
             // stored.
             var recorded = context.Artifacts.Single(a => a.FileName == "site.zip");
             Assert.Equal((string)stored["url"], recorded.Url);
             Assert.Equal((long)stored["size"], recorded.Size);
         }
+
+        private static string ReadText(ZipArchiveEntry entry)
+        {
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
     }
 }
